When an unhandled exception is about to end the process, the handler logs it and returns at once, so the crash record can still be in a buffer when the process dies. If the fault is not an exception object, the record does not say what it was. Crash records should be written out before exit, with only a short, limited delay, and should name the type of a non-exception fault. Logging may close at that point.

OnUnhandledException writes one error record and returns. When IsTerminating is true, nothing of ours is sure to run after that return, so whatever the logger still holds is lost with the process. The file output probably goes through a background queue, which I should confirm, and in that case the record most at risk is the one that explains the crash. The second gap is in the same call: ExceptionObject is passed with an as-cast, so anything that is not an Exception turns into null and leaves no trace beyond the flag.

For the flush I use Log.CloseAndFlush, because the handler is static and has only the global logger to work with. Going through the normal asynchronous stop would mean reaching an instance and awaiting work on a process that is already failing, which is more than a crash handler should take on. Calling CloseAndFlush directly on the faulting thread is also risky: if that thread is the one that drains the output, or holds a lock that a sink needs, the process would hang instead of dying. So the flush runs on a pool thread and the handler waits for at most CrashFlushTimeout, five seconds.

Take an InvalidOperationException with IsTerminating true. Today the record with terminating=True is handed to the logger and the handler returns. With the new lines the same record is handed over with the same text, and then the handler waits until the flush is done or five seconds have passed. Now take a thrown string object. Today the exception argument is null and the message says only that the process is terminating. With the new lines a second record follows and names System.String. I log the type and not the value, because formatting an unknown object runs its own ToString inside a crash handler, and a throw there would skip the flush.

Closing the logger has a cost: another unhandled-exception handler that runs after this one and logs through the global logger will have its record dropped. I accept that, since the process is ending and the main record is safe. When IsTerminating is false the logger has to stay open, so the flush depends on that flag. If the flush fails, Wait throws an AggregateException, which must not escape the handler. That case and the timeout each write a line to standard error, since the logger can no longer be trusted to carry it.

A test should raise the handler with a terminating exception and a sink that delays its writes, and check that the record has arrived when the handler returns. Another should use a sink that never finishes disposing and check that the handler still returns soon after the limit. A third should pass a string as the fault and expect both records, and a non-terminating event should leave the global logger usable.

@@ -27,6 +27,11 @@
     /// </summary>
     private const long MaxLogFileBytes = 50L * 1024L * 1024L;
     private const string OutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] [{Area}] [{Component}] [{SourceContext}] {Message:lj} {Properties:j}{NewLine}{Exception}";
+
+    /// <summary>
+    /// Longest time a terminating process is held back so that its crash record can be written out.
+    /// </summary>
+    private static readonly TimeSpan CrashFlushTimeout = TimeSpan.FromSeconds(5);
 
     private readonly IAppPaths _paths;
     private readonly DiagnosticLogService _diagnostics;
@@ -211,9 +216,35 @@
 
     private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        // When ExceptionObject is not an Exception, null is passed and only the message and the
-        // terminating flag are logged.
-        AppLog.For(LogSource.App, "Process").Error(e.ExceptionObject as Exception, "Unhandled process exception; terminating={IsTerminating}.", e.IsTerminating);
+        Exception? exception = e.ExceptionObject as Exception;
+        AppLog.For(LogSource.App, "Process").Error(exception, "Unhandled process exception; terminating={IsTerminating}.", e.IsTerminating);
+        if (exception == null)
+        {
+            // Only the type is logged: formatting an unknown object could itself throw in here.
+            AppLog.For(LogSource.App, "Process").Error(exception, "The unhandled fault was a {FaultType}, not an exception.", e.ExceptionObject.GetType().FullName);
+        }
+
+        if (e.IsTerminating)
+        {
+            FlushBeforeTermination();
+        }
+    }
+
+    private static void FlushBeforeTermination()
+    {
+        // The flush runs on another thread with a bounded wait, because the faulting thread may be
+        // the one that a sink needs in order to finish.
+        try
+        {
+            if (!Task.Run(static () => Log.CloseAndFlush()).Wait(CrashFlushTimeout))
+            {
+                Console.Error.WriteLine("Log flush timed out during process termination; the last records may be missing.");
+            }
+        }
+        catch (AggregateException ex)
+        {
+            Console.Error.WriteLine($"Log flush failed during process termination: {ex.GetBaseException().Message}");
+        }
     }
 
     private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
